A prescriber row carries separate counts of deferred, new and refill prescriptions for regular and compound work, but nothing that sums them up. Anyone reading a prescriber list has to add the pieces by hand to see how much regular or compound work a prescriber generates, how much is deferred, or how many prescriptions that makes per patient. We want each row to offer subtotals by category and by status, an overall prescription count, the average per patient and the deferred portion. A row without patients or prescriptions must read as zero. The serialized data must stay as it is.

The contract describes one prescriber in a list, and its prescription volume arrives in six pieces: deferred, new and refill counts for regular prescriptions, and the same three for compounds. Each is a plain auto-property marked with DataMember. That is enough to transport the figures, but the class offers no way to ask a question that spans more than one of them.

The questions a reader of such a list would naturally ask do span them. How much compound work does this prescriber send? How many prescriptions are deferred overall? Today every consumer has to repeat the addition, and each has to remember that deferred is split across RegularRxDeferredCount and CompoundDeferredCount. Forgetting the compound half gives a figure that looks plausible and is wrong, which is the sort of mistake worth closing off in one place.

TotalCount does not fill the gap. It is a value that whoever fills the row assigns, and it sits after over-the-counter, administrative and clinical service counts, so it probably covers those too. Nothing in the class ties it to the six prescription counts. I therefore leave it alone, put the overall prescription figure next to it, and word that comment so nobody mistakes one for the other or expects them to match.

The shape I settle on is read-only properties computed from the existing counts. RegularRxCount and CompoundCount sum by category; DeferredCount, NewRxCount and RefillCount sum by status. PrescriptionCount adds the two category subtotals, and two Decimal figures, PrescriptionsPerPatient and DeferredRatio, build on it. Because each getter reads the current counts, a subtotal cannot drift away from its parts, whatever order the counts are assigned in.

The alternative the class itself suggests is more settable DataMember properties like the ones beside them. I decide against that. It would widen the serialized form, require whatever fills the row to compute the sums, and leave an older sender delivering zeros that look like real answers. The inputs already travel with the row, so sending their sums as well buys nothing.

In a type marked DataContract, a property without DataMember is left out by the data contract serializer anyway. I still put IgnoreDataMember on each computed property. Its neighbours all carry a serialization attribute, so a bare one would look like an oversight, and somebody might helpfully mark it DataMember later. A get-only property marked that way is rejected by the data contract serializer, so stating the intent is cheap protection. The attribute lives in the same System.Runtime.Serialization namespace as DataMember, so no further import is needed.

Take a prescriber with regular counts of 4 deferred, 10 new and 26 refills, compound counts of 1, 3 and 6, and a PatientCount of 20. Under the present lines the row gives back those seven numbers and no more. With the new properties it also answers 40 for RegularRxCount and 10 for CompoundCount, then 5, 13 and 32 for deferred, new and refill, and 50 for PrescriptionCount. PrescriptionsPerPatient is 2.5 and DeferredRatio is 0.1.

The two divisions need care. A prescriber with no activity in the chosen period can plausibly have PatientCount at 0, and a Decimal division by zero throws. A getter that throws would be a nasty surprise inside a bound grid, so PrescriptionsPerPatient returns 0 when there are no patients and DeferredRatio returns 0 when there are no prescriptions. A freshly constructed row, where every count is 0, therefore reads as zero throughout.

The cast matters as well. PrescriptionCount and PatientCount are both Int32, so dividing them directly would truncate: 50 by 20 would give 2, and 5 by 50 would give 0. Casting the numerator to Decimal keeps the fraction and matches the numeric type the row uses for its money figures. I do no rounding, since how many places to display is a choice for the screen or report.

DeferredRatio is a fraction between 0 and 1 for ordinary non-negative counts, and its comment says so. I avoid calling it a percentage, because a reader could then reasonably expect 10 where the property gives 0.1. The comment on PrescriptionsPerPatient likewise spells out the zero case, so a caller who would rather show a blank knows to look at PatientCount first.

One assumption sits under the sums: that deferred, new and refill are separate buckets, so that no prescription lands in two of them. The names strongly suggest this, but the query that fills the row decides it, and that still has to be checked. If a deferred prescription were also counted as new, the subtotals would overstate volume. PatientCount may similarly include patients who had only over-the-counter items, which would lower the average slightly without making it meaningless.

For existing callers nothing moves. Every property they read or assign keeps its name, type and accessors, and the serialized members are the same as before. Code that compiles against this class gains the new figures directly. A client working from a generated proxy would not see them, because they are not part of the contract's data; that is the price of leaving the wire format untouched, and the remarks on the class say that these values are not serialized.

A test should pin the worked example above, using different values for all six counts so that a swapped or missing operand shows up. It should check that a new instance returns 0 from both PrescriptionsPerPatient and DeferredRatio without throwing, and that changing CompoundDeferredCount afterwards is reflected in the sums that depend on it. Finally, a round trip through DataContractSerializer should show that none of the computed names appear in the output and that the deserialized row yields the same subtotals.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Prescriber List DataContract
     /// </summary>
+    /// <remarks>
+    /// The subtotals, averages and ratios marked with IgnoreDataMember are computed
+    /// from the prescription counts of the row and are not serialized.
+    /// </remarks>
     [DataContract]
     public class PrescriberListDataContract
     {
@@ -67,6 +71,18 @@
         [DataMember]
         public Int32 PatientCount { get; set; }
         /// <summary>
+        /// Average number of regular and compound prescriptions per patient,
+        /// not rounded. Zero when there are no patients.
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal PrescriptionsPerPatient
+        {
+            get
+            {
+                return PatientCount == 0 ? 0m : (Decimal)PrescriptionCount / PatientCount;
+            }
+        }
+        /// <summary>
         /// RegularRxDeferredCount
         /// </summary>
         [DataMember]
@@ -82,6 +98,17 @@
         [DataMember]
         public Int32 RegularRxRefillCount { get; set; }
         /// <summary>
+        /// Regular prescriptions: deferred, new and refill together
+        /// </summary>
+        [IgnoreDataMember]
+        public Int32 RegularRxCount
+        {
+            get
+            {
+                return RegularRxDeferredCount + RegularRxNewRxCount + RegularRxRefillCount;
+            }
+        }
+        /// <summary>
         /// CompoundDeferredCount
         /// </summary>
         [DataMember]
@@ -97,6 +124,17 @@
         [DataMember]
         public Int32 CompoundRefillCount { get; set; }
         /// <summary>
+        /// Compound prescriptions: deferred, new and refill together
+        /// </summary>
+        [IgnoreDataMember]
+        public Int32 CompoundCount
+        {
+            get
+            {
+                return CompoundDeferredCount + CompoundNewRxCount + CompoundRefillCount;
+            }
+        }
+        /// <summary>
         /// OverTheCounterCount
         /// </summary>
         [DataMember]
@@ -112,10 +150,67 @@
         [DataMember]
         public Int32 ClinicalServiceCount { get; set; }
         /// <summary>
+        /// Deferred prescriptions, regular and compound together
+        /// </summary>
+        [IgnoreDataMember]
+        public Int32 DeferredCount
+        {
+            get
+            {
+                return RegularRxDeferredCount + CompoundDeferredCount;
+            }
+        }
+        /// <summary>
+        /// New prescriptions, regular and compound together
+        /// </summary>
+        [IgnoreDataMember]
+        public Int32 NewRxCount
+        {
+            get
+            {
+                return RegularRxNewRxCount + CompoundNewRxCount;
+            }
+        }
+        /// <summary>
+        /// Refill prescriptions, regular and compound together
+        /// </summary>
+        [IgnoreDataMember]
+        public Int32 RefillCount
+        {
+            get
+            {
+                return RegularRxRefillCount + CompoundRefillCount;
+            }
+        }
+        /// <summary>
         /// TotalCount
         /// </summary>
         [DataMember]
         public Int32 TotalCount { get; set; }
+        /// <summary>
+        /// Regular and compound prescriptions together. Computed from their counts
+        /// only, independently of TotalCount, so the two need not match.
+        /// </summary>
+        [IgnoreDataMember]
+        public Int32 PrescriptionCount
+        {
+            get
+            {
+                return RegularRxCount + CompoundCount;
+            }
+        }
+        /// <summary>
+        /// Deferred part of PrescriptionCount as a fraction from 0 to 1,
+        /// not rounded. Zero when there are no prescriptions.
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal DeferredRatio
+        {
+            get
+            {
+                return PrescriptionCount == 0 ? 0m : (Decimal)DeferredCount / PrescriptionCount;
+            }
+        }
         /// <summary>
         /// AcquisitionCost
         /// </summary>
